The monthly revenue summary bills a whole month's line at a single price. When spots of the same tape and CUT carry different prices within the month, every one of them is charged at the first spot's price. The priority surcharge is likewise taken from one spot for the whole line, or ignored when the base price is zero. The total is then wrong. Each spot should be charged at its own stored price and its own priority price. Where prices differ, the summary should show a separate row per price, so that count times price still gives the printed amount. Lines with uniform prices must stay as they are.

The merge step of the summary opens an output row, copies every non-date column of the first source row into it, and then folds in each following row with the same year, month, customer, product, tape and CUT. SP_Amount is among the copied columns and nothing in the fold updates it. Ttien1 is CUTSpot times SP_Amount, so every spot in the group is charged at the first spot's price, whatever its own row says.

This goes wrong as soon as two spots in one group have different prices. Price is not part of the matching condition, so nothing keeps such spots apart. Prices probably depend on the broadcast date and the ad position, so a price change in the middle of a month is an ordinary case.

The priority price has a related fault that runs the other way. In the branch for priority spots, SP_PriorityAmount is overwritten from the current source row whenever the merged row has a positive SP_Amount. The last priority spot therefore sets the price for all of them. When SP_Amount is zero the overwrite is skipped and the value from the first row stays, even if that row is a normal spot with no surcharge. The result depends on row order and not on what each spot costs.

Take three normal spots in one group with SP_Amount 100000, 100000 and 150000. Today CUTSpot reaches 3 and SP_Amount stays at 100000, so Ttien1 is 300000, although the spots are worth 350000. With the new lines the first two share a row with CUTSpot 2 and Ttien1 200000. The third gets its own row with CUTSpot 1 and Ttien1 150000, and the two rows add up to 350000.

For priority, take two priority spots that both have SP_Amount 100000, the first with SP_PriorityAmount 20000 and the second with 30000. Today spotUU is 2 and the price left in the row is 30000, so the surcharge comes to 60000 where 50000 is right. In the new code the second spot finds a row with the same base price but an already settled, different priority price. It therefore opens a second row, and the surcharges are 20000 and 30000.

The obvious smaller fix is to keep one row and add up each spot's own amount. I decide against it because the row also carries SP_Amount and CUTSpot, which the report probably prints beside the amount. A row showing 3 spots at 100000 and an amount of 350000 would look like an arithmetic mistake to the customer. Splitting by price keeps count times price equal to the amount on every row, and the existing money formulas can stay as they are.

Adding the price to the matching condition of the loop is not good enough either. That loop only joins neighbours, so prices that alternate from day to day would give one row per change. I keep the group as it is defined now and, inside it, look for a row already opened at the right price. Prices 100000, 150000, 100000 then give two rows, not three, in order of first appearance.

The two prices need different comparisons. The base price must always match. The priority price matters only for priority spots, and only once the row has counted one. A normal spot may well carry a different SP_PriorityAmount, and comparing it would tear normal and priority spots apart even in months where prices never change. So a normal spot joins on base price alone, and the first priority spot in a row settles that row's priority price. The condition on a positive SP_Amount goes away, which means a spot with a zero base price and a paid priority is charged for that priority.

Missing values need care so that the split introduces no new failure. A later spot with a null SP_Amount is today counted at the first row's price, and a later row with no position changes no count. If either opened a row of its own, converting the null amount or the never-set CUTSpot to decimal would throw. I send both to the first row of the group. If the very first row of a group has such a gap, the conversion still fails as it does at present, and I leave that alone.

The counters also need tidying, because rows are now chosen per spot. At present each increment is either a try around a conversion that throws on DBNull or an if/else on an empty string, repeated for the day cell, spotUU and CUTSpot. One small helper that reads an unset cell as zero replaces all of these. Adding zero to spotUU for a normal spot keeps the present behaviour where the surcharge product has a number to work with. The unused val2 in the priority branch disappears along the way.

The loop condition itself can stay. It compares source rows with the row at indext, and every row opened inside a group is copied from a source row that already matched, so the compared columns are the same whichever row indext points to. Opening the first row before the loop keeps indext valid for the first check. The copying by column position moves into a helper, since it now happens in two situations, and the remark explaining why equal positions are safe moves with it.

The grand total has to follow. Today one Ttien is added to tongtieninbienbantonghop after each group, taken from the row at indext. With several rows per group that would count only the row touched last. The new code adds Ttien for every row from the group's first index to the end of the table, which is exactly the set the group has opened. The descriptions that promise one row per group also need to mention prices.

When all prices in a group agree, the first row always matches and no second row is opened. The counts, day cells and amounts then come out as they do now. What a user can notice is more rows where prices differ, changed amounts and a changed total. The report takes its rows from this table, and I expect it to cope with extra rows, though its layout still has to be checked with a mixed-price month.

A test should pin down the three-spot example with its two rows and the 350000 sum, and the alternating order that must still give two rows. It should cover two priority prices on one base price, a normal spot sharing a row with a priority spot, and a zero base price with a paid priority. A uniform month belongs there too, to show that it still gives a single row. Checking that the grand total equals the sum of Ttien over all rows guards the part that is easiest to get wrong.

@@ -4,7 +4,8 @@
  * in the filtered result through cheakprice, UpdateSpotPrice and CalSectionPrice, then runs the
  * same query again so the stored amounts it reads are the updated ones.
  * GetDataSourcebienbantonghop merges consecutive query rows into one row per year, month,
- * customer, product, tape and CUT, with per-day counts and money columns. It also resets and fills
+ * customer, product, tape, CUT and unit price, with per-day counts and money columns. It also
+ * resets and fills
  * the field tongtieninbienbantonghop, which the caller reads only after that call, so that order
  * must be kept.
  */
@@ -171,7 +172,8 @@
 
         /// <summary>
         /// Expects ds.Tables[0] in the column layout of getbienbantonghopdanhthu and giamgia as a
-        /// whole percentage. It returns dt with one row per merged group and cuts with the lengths
+        /// whole percentage. It returns dt with one row per merged group and unit price, so that
+        /// every spot is charged at its own stored prices, and cuts with the lengths
         /// of runs of rows that share tape, contract and, optionally, channel. It overwrites
         /// tongtieninbienbantonghop with the sum of all Ttien values.
         /// </summary>
@@ -227,24 +229,16 @@
             // so each source row is read by exactly one output row.
             for (int i = 0; i < dtOrig.Rows.Count; i++)
             {
-                DataRow dr = dt.NewRow();
-                dt.Rows.Add(dr);
-                int indext = dt.Rows.Count - 1;
-                for (int j = 0; j < dtOrig.Columns.Count; j++)
-                {
-                    if (!dtOrig.Columns[j].ColumnName.Contains("date") || dtOrig.Columns[j].ColumnName == "SpotDate")
-                    {
-                        // Copying by the same index j works only because every dateN column comes
-                        // after all other query columns, so non-date columns have the same
-                        // positions in both tables.
-                        dt.Rows[indext][j] = dtOrig.Rows[i][j];
-                    }
-                }
+                // The group opens with a row for its first spot; spots at other unit prices add
+                // further rows behind it, so the group owns every row from first to the end of dt.
+                int first = dt.Rows.Count;
+                int indext = AddSummaryLine(dt, dtOrig.Rows[i]);
 
                 int cnt = i;
                 // The loop starts at the row that seeded the new output row, so that row is
                 // counted too. Any later row matching its year, month, customer, product, tape
-                // name, tape code and CUT is folded in.
+                // name, tape code and CUT is folded into one of the group's rows. Those rows all
+                // share these values, so it does not matter which of them indext points to.
                 while (cnt < dtOrig.Rows.Count
                     && dtOrig.Rows[cnt]["Year"].ToString() == dt.Rows[indext]["Year"].ToString()
                     && dtOrig.Rows[cnt]["Month"].ToString() == dt.Rows[indext]["Month"].ToString()
@@ -254,6 +248,12 @@
                     && dtOrig.Rows[cnt]["TapeCode"].ToString() == dt.Rows[indext]["TapeCode"].ToString()
                     && dtOrig.Rows[cnt]["CUT"].ToString() == dt.Rows[indext]["CUT"].ToString())
                 {
+                    indext = FindSummaryLine(dt, first, dtOrig.Rows[cnt]);
+                    if (indext < 0)
+                    {
+                        indext = AddSummaryLine(dt, dtOrig.Rows[cnt]);
+                    }
+
                     for (int j = 1; j <= 31; j++)
                     {
                         string colName = "date" + j;
@@ -261,82 +261,35 @@
                         // other non-empty position counts as a priority spot.
                         if (dtOrig.Rows[cnt][colName].ToString().Contains("A"))
                         {
-                            int val = 0;
-                            // The counter is DBNull until first set, and Convert.ToInt32 throws on
-                            // DBNull, so the catch lets the first count start from 0.
-                            try
-                            {
-                                val = Convert.ToInt32(dt.Rows[indext][colName + "Nor"]);
-                            }
-                            catch (Exception) { }
-                            dt.Rows[indext][colName + "Nor"] = val + 1;
-                            // spotUU is set to 0 so that the spotUU times SP_PriorityAmount
-                            // product below has a number even when a group has no priority spots.
-                            if (string.IsNullOrEmpty(dt.Rows[indext]["spotUU"].ToString()))
-                            {
-                                dt.Rows[indext]["spotUU"] = 0;
-                            }
-                            if (string.IsNullOrEmpty(dt.Rows[indext]["CUTSpot"].ToString()))
-                            {
-                                dt.Rows[indext]["CUTSpot"] = 1;
-                            }
-                            else
-                            {
-                                dt.Rows[indext]["CUTSpot"] = Convert.ToInt32(dt.Rows[indext]["CUTSpot"]) + 1;
-                            }
+                            AddSummaryCount(dt.Rows[indext], colName + "Nor", 1);
+                            // Adding 0 turns an unset spotUU into 0, so that the spotUU times
+                            // SP_PriorityAmount product below has a number even when a row has no
+                            // priority spots.
+                            AddSummaryCount(dt.Rows[indext], "spotUU", 0);
+                            AddSummaryCount(dt.Rows[indext], "CUTSpot", 1);
 
                         }
                         else if (!string.IsNullOrEmpty(dtOrig.Rows[cnt][colName].ToString()))
                         {
-                            int val1 = 0;
-                            try
-                            {
-                                val1 = Convert.ToInt32(dt.Rows[indext][colName + "Pri"]);
-                            }
-                            catch (Exception) { }
-                            int val2 = 0;
-                            try
-                            {
-                                val2 = Convert.ToInt32(dt.Rows[indext][colName + "Nor"]);
-                            }
-                            catch (Exception) { }
-
-
-                            dt.Rows[indext][colName + "Pri"] = val1 + 1;
-
-                            // The priority price is taken from the current source row only when
-                            // the merged row has a positive SP_Amount; otherwise it keeps the
-                            // value copied from the first row.
-                            if (Convert.ToDecimal(dt.Rows[indext]["SP_Amount"]) > 0)
+                            AddSummaryCount(dt.Rows[indext], colName + "Pri", 1);
+
+                            // The first priority spot of a row settles its priority price. The
+                            // value copied from a normal spot before it is not charged to anyone.
+                            if (GetSummaryCount(dt.Rows[indext], "spotUU") == 0)
                             {
                                 dt.Rows[indext]["SP_PriorityAmount"] = dtOrig.Rows[cnt]["SP_PriorityAmount"];
                             }
 
 
 
-                            if (string.IsNullOrEmpty(dt.Rows[indext]["spotUU"].ToString()))
-                            {
-                                dt.Rows[indext]["spotUU"] = 1;
-                            }
-                            else
-                            {
-                                dt.Rows[indext]["spotUU"] = Convert.ToInt32(dt.Rows[indext]["spotUU"]) + 1;
-                            }
-
-                            if (string.IsNullOrEmpty(dt.Rows[indext]["CUTSpot"].ToString()))
-                            {
-                                dt.Rows[indext]["CUTSpot"] = 1;
-                            }
-                            else
-                            {
-                                dt.Rows[indext]["CUTSpot"] = Convert.ToInt32(dt.Rows[indext]["CUTSpot"]) + 1;
-                            }
+                            AddSummaryCount(dt.Rows[indext], "spotUU", 1);
+                            AddSummaryCount(dt.Rows[indext], "CUTSpot", 1);
 
 
                         }
                     }
                     // The money columns are recomputed after each merged source row, so the values
-                    // left in place reflect the full group.
+                    // left in place reflect every spot counted in this output row.
                     dt.Rows[indext]["Ttien1"] = Convert.ToDecimal(dt.Rows[indext]["CUTSpot"])
                         * Convert.ToDecimal(dt.Rows[indext]["SP_Amount"]);
 
@@ -359,7 +312,11 @@
                                                - Convert.ToDecimal(dt.Rows[indext]["giamgia"]);
                     cnt++;
                 }
-                tongtieninbienbantonghop = tongtieninbienbantonghop + Convert.ToDecimal(dt.Rows[indext]["Ttien"]);
+                // Every row the group has opened goes into the total, not only the last one used.
+                for (int k = first; k < dt.Rows.Count; k++)
+                {
+                    tongtieninbienbantonghop = tongtieninbienbantonghop + Convert.ToDecimal(dt.Rows[k]["Ttien"]);
+                }
                 // Setting i to cnt − 1 makes the loop's i++ land on the first source row that did
                 // not match.
                 i = cnt - 1;
@@ -442,6 +399,70 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends an output row holding the non-date columns of the given query row and returns
+        /// its index. The counters and money columns are left unset.
+        /// </summary>
+        private static int AddSummaryLine(DataTable dt, DataRow spot)
+        {
+            DataRow dr = dt.NewRow();
+            dt.Rows.Add(dr);
+            DataColumnCollection columns = spot.Table.Columns;
+            for (int j = 0; j < columns.Count; j++)
+            {
+                if (!columns[j].ColumnName.Contains("date") || columns[j].ColumnName == "SpotDate")
+                {
+                    // Copying by the same index j works only because every dateN column comes
+                    // after all other query columns, so non-date columns have the same
+                    // positions in both tables.
+                    dr[j] = spot[j];
+                }
+            }
+            return dt.Rows.Count - 1;
+        }
+
+        /// <summary>
+        /// Searches the output rows from index first to the end of dt for one that charges the
+        /// unit prices of the given query row, and returns its index or -1.
+        /// </summary>
+        private static int FindSummaryLine(DataTable dt, int first, DataRow spot)
+        {
+            string pos = spot["Pos"].ToString();
+            // Without a position nothing is counted, and without a stored price there is nothing
+            // to compare, so such a query row stays with the first row of its group.
+            if (pos.Length == 0 || spot.IsNull("SP_Amount"))
+                return first;
+
+            for (int i = first; i < dt.Rows.Count; i++)
+            {
+                if (Convert.ToDecimal(dt.Rows[i]["SP_Amount"]) != Convert.ToDecimal(spot["SP_Amount"]))
+                    continue;
+
+                // The priority price matters only for a priority spot, and only when the row has
+                // already counted one.
+                if (pos.Contains("A")
+                    || GetSummaryCount(dt.Rows[i], "spotUU") == 0
+                    || dt.Rows[i]["SP_PriorityAmount"].Equals(spot["SP_PriorityAmount"]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads a counter column; a counter that was never set is DBNull and reads as 0.
+        /// </summary>
+        private static int GetSummaryCount(DataRow line, string colName)
+        {
+            return line.IsNull(colName) ? 0 : Convert.ToInt32(line[colName]);
+        }
+
+        private static void AddSummaryCount(DataRow line, string colName, int number)
+        {
+            line[colName] = GetSummaryCount(line, colName) + number;
         }
 
         /// <summary>
